The ambient gang-presence code repeats the same logic in several places. The "which enemy territory is the player standing in" lookup is written out twice, once for spawning and once for lingering. The "may this campaign start, and start it" check appears in both provocation paths. The "has the game already removed this ped" test is copied into every loop over tracked peds. The spawn loop also mixes point picking and ground validation with ped setup. I'd like this consolidated so each rule lives in one place, with no change to spawning, provocation or hint behaviour.

The class has three entry points that end up doing overlapping work. `ScanAndPopulate` finds the territory the player stands in and spawns peds there. `CheckLingeringPresence` finds the territory the player stands in and times how long they stay. `CheckForProvokedPeds` walks the tracked peds looking for player damage. Each of these restates rules that should be stated once.

The clearest case is the territory lookup. Both `ScanAndPopulate` and `CheckLingeringPresence` run a `FirstOrDefault` over `_territories.AllTerritories` with the same three conditions: the id is not "franklin_home", the status is not `TerritoryStatus.Franklin`, and `PointInPolygon` holds for the player position. The only difference is that the scan adds a cheap centre-distance check, `(d.Position - playerPos).Length() < 170f`, before the polygon test. If someone later adds a territory that must never be contested, or changes what counts as Franklin-held, they have to find and change both copies. If one is missed, peds could spawn in a territory that lingering refuses to provoke, or the reverse.

I will pull this into one lookup that takes the position and a maximum centre distance. The scan passes 170, which I give a name next to `ScanRadius` so it sits with the other spatial limits. The lingering check passes `float.PositiveInfinity`. For any finite position `Length() < PositiveInfinity` is true, so adding the distance term there changes nothing. I considered a boolean "nearby only" flag instead, but that would hide the 170 inside the helper. Passing the distance keeps the number visible at the call site that wants it. The order of the conditions stays the same: id, status, distance, polygon. `GetState` is still called before the cheap distance check, exactly as the scan does today. Take a territory that contains the player but whose centre is 200 units away. The scan skips it now (200 < 170 is false) and skips it afterwards. The lingering check finds it now and still finds it afterwards, because 200 < infinity.

The second duplication is the start attempt. Both provocation paths declare `string blockedBy;` and evaluate `_territories.CanStartCampaign(id, out blockedBy) && _campaign.StartCampaign(id)`. Neither ever reads `blockedBy`. I will wrap this in a small method that returns the combined result. It keeps the `&&` short-circuit, so `StartCampaign` is still only called when `CanStartCampaign` agrees. What each caller does on success or failure stays in the caller: the lingering path always explains on failure, and the shooting path explains only when the definition exists and the campaign stage is still `None`. I am deliberately not merging those failure branches. The shooting path re-reads `Campaign` after the attempt, while the lingering path checked it before the attempt. Merging them would quietly change when the hint appears.

The third duplication is the "ped no longer exists" test, `ped == null || !ped.Exists()`. It appears in `ReleaseAllTracked`, `ReleaseDistantPeds` and `CheckForProvokedPeds`, and as a lambda in the pruning loop at the top of `ScanAndPopulate`. A tiny static predicate gives it one name and one definition. The null half is effectively dead, since a `Dictionary` cannot hold a null key. I keep it anyway, because removing it is not this change's job.

That pruning loop at the top of `ScanAndPopulate` is more than a copy; it is redundant. It removes every key whose ped no longer exists, and then `ReleaseDistantPeds` runs immediately afterwards. `ReleaseDistantPeds` iterates a snapshot of `_tracked` and already removes any ped that fails the same test before doing its distance check. So the first loop never leaves anything for the second to do that it would not have done itself. I will drop the separate loop and let `ReleaseDistantPeds` be the single place that forgets missing peds during a scan. I will also put a short comment at the call so the reader knows it covers both cases.

Here is what that looks like for a concrete case. Suppose three peds are tracked and the game has already deleted one of them, while the other two are within 180 units. Today the first loop removes the deleted ped and `ReleaseDistantPeds` keeps the other two, so `_tracked.Count` is 2 at the `MaxTracked` check. Under the new lines `ReleaseDistantPeds` removes the deleted ped itself and keeps the other two, so the count is still 2.

The largest block is the spawn loop body. It picks a random candidate in a square of side `2 * ScanRadius` around the player and rejects it if it is outside the polygon. It then asks for a safe coordinate and rejects it if none is found or it drifts more than 60 units. For `GroundLevelOnly` territories it probes downward from `streetZ + 4f`, rejects zero, a height more than 5 off the street, or covered spots, and lifts the result by one unit. Only after all that does the loop create and arm the ped. The placement rules and the ped setup are different concerns sharing one loop body, each rule guarded by `continue`.

I will move the placement part into a method that returns whether a usable point was found and hands the point back through an out parameter. Each `continue` becomes `return false`. The final point is the lifted ground spot for ground-level territories and the safe coordinate otherwise, exactly as `safe` ends up today. The loop then reads as "pick a point or skip, create the ped, arm it, track it." The comment about scans spawning fewer than `toSpawn` moves to the loop, because that is where it is true: one attempt per iteration, no retry.

The placement method needs the territory, the player position and `_rng`. It calls only things the loop already calls: `PointInPolygon`, `World.GetSafeCoordForPed`, `World.GetGroundHeight`, `_campaign.StreetHeightFor` and `CampaignManager.HasCoverOverhead`. The random draws happen in the same order, X then Y, once per iteration, so the sequence of candidates for a given `Random` state is unchanged. The territory parameter is typed `TerritoryDefinition`. This is what `ExplainCannotAttackYet` already accepts for the same object from `AllTerritories`, so the type should line up. The lookup helper returns that type too.

Some things I am deliberately leaving alone. In `CheckForProvokedPeds` the ped is removed from `_tracked` after the start attempt, not before. `StartCampaign` can raise the event that the script wires to `ReleaseAllTracked`, and that method deletes dead tracked peds. Removing the provoking ped earlier would exempt it from that cleanup, so the removal order stays. The local `def` is still fetched before the `AttackStartsCampaign` check even though that branch does not use it; that is outside the duplication being addressed. The shared hint throttle in `ExplainCannotAttackYet` is unchanged, and its comment about both callers sharing it is still accurate.

Nothing public moves. `Update` and `ReleaseAllTracked` keep their signatures. The script still constructs the manager with the territory and campaign managers, subscribes `ReleaseAllTracked` to `PedBudgetNeeded`, and calls `Update` each tick. All new members are private, and every notification and subtitle text stays character for character.

The comments need care. The `ToList` explanation on the removed pruning loop goes away with the loop. The long comment about home turf and the 170-unit cheap check moves onto the lookup helper. The comments describing the spawn square, the 60-unit limit and the downward probe travel with the moved code, so each still sits next to the lines it describes.

A test should pin the equivalences. The lookup should return the same territory as the old inline predicates for points inside, outside, and inside-but-far-from-centre. The spawn picker should reject candidates outside the polygon and ground spots more than 5 units from street height, and should return the lifted point when all checks pass. The start helper must not call `StartCampaign` when `CanStartCampaign` is false. And one scan with a mix of deleted, distant and nearby peds should leave `_tracked` with exactly the nearby ones.

@@ -31,6 +31,7 @@
         private const int MaxPerTerritory = 6;
         private const int MaxSpawnedPerScan = 2;
         private const float ScanRadius = 90f;
+        private const float ScanCentreDistance = 170f;
         private const float ReleaseDistance = 180f;
         private const double PresenceProvokeSeconds = 15.0;
         private readonly TerritoryManager _territories;
@@ -75,24 +76,15 @@
 
         private void ScanAndPopulate()
         {
-            // The keys are copied with ToList because removing entries while enumerating the
-            // dictionary itself would throw.
-            foreach (var stale in _tracked.Keys.Where(p => p == null || !p.Exists()).ToList())
-                _tracked.Remove(stale);
-
+            // Forgets peds the game has already removed as well as ones that are too far away.
             ReleaseDistantPeds();
 
             if (_tracked.Count >= MaxTracked) return;
 
             var player = Game.Player.Character;
             var playerPos = player.Position;
-            // Home turf and Franklin-held turf are skipped. The 170-unit distance from the
-            // territory centre is a cheap check before the polygon test.
-            var territory = _territories.AllTerritories.FirstOrDefault(d =>
-                d.Id != "franklin_home"
-                && _territories.GetState(d.Id).Status != TerritoryStatus.Franklin
-                && (d.Position - playerPos).Length() < 170f
-                && PointInPolygon(playerPos, d.Polygon));
+            // Only territories whose centre lies within ScanCentreDistance are polygon-tested.
+            var territory = FindEnemyTerritoryAt(playerPos, ScanCentreDistance);
             if (territory == null) return;
             // No ambient peds are added while an encounter for this territory is running.
             if (_campaign.IsEncounterActive(territory.Id)) return;
@@ -111,33 +103,10 @@
             var toSpawn = Math.Min(MaxSpawnedPerScan, Math.Min(MaxPerTerritory - countInTerritory, MaxTracked - _tracked.Count));
             for (var i = 0; i < toSpawn; i++)
             {
-                // Picks a random point in a 180-by-180 square centred on the player, keeping the
-                // player's height.
-                var candidate = playerPos + new Vector3((float)(_rng.NextDouble() * 2 - 1) * ScanRadius, (float)(_rng.NextDouble() * 2 - 1) * ScanRadius, 0f);
-                // Candidates outside the territory are dropped rather than retried, so a scan can
-                // spawn fewer than toSpawn.
-                if (!PointInPolygon(candidate, territory.Polygon)) continue;
-
-                var safe = World.GetSafeCoordForPed(candidate, false);
-                // A zero vector means no safe spot was found. A safe spot more than 60 units from
-                // the candidate is also rejected, so the ped stays near the chosen point.
-                if (safe == Vector3.Zero || (safe - candidate).Length() > 60f) continue;
-
-                if (territory.GroundLevelOnly)
-                {
-                    var streetZ = _campaign.StreetHeightFor(territory);
-                    // Probes downward from 4 units above the territory's street height, so
-                    // rooftops above that probe point are not hit.
-                    var confirmed = World.GetGroundHeight(new Vector3(safe.X, safe.Y, streetZ + 4f));
-                    if (confirmed == 0f) continue;
-                    // A result of 0 or a height more than 5 units off the street means the probe
-                    // found no ground or a different level.
-                    if (Math.Abs(confirmed - streetZ) > 5f) continue;
-                    var groundSpot = new Vector3(safe.X, safe.Y, confirmed);
-                    if (CampaignManager.HasCoverOverhead(groundSpot)) continue;
-                    // The ped is lifted one unit so it spawns above the ground rather than in it.
-                    safe = groundSpot + new Vector3(0f, 0f, 1f);
-                }
+                Vector3 safe;
+                // Rejected points are dropped rather than retried, so a scan can spawn fewer than
+                // toSpawn.
+                if (!TryPickSpawnPoint(territory, playerPos, out safe)) continue;
 
                 var ped = World.CreatePed(model, safe);
                 if (ped == null) continue;
@@ -157,6 +126,44 @@
             model.MarkAsNoLongerNeeded();
         }
 
+        /// <summary>
+        /// Picks one random spawn point for the territory and checks it can hold a ped. Returns
+        /// false when the point is outside the territory, has no safe spot near it, or, for
+        /// ground-level territories, is not on open street.
+        /// </summary>
+        private bool TryPickSpawnPoint(TerritoryDefinition territory, Vector3 playerPos, out Vector3 spawnAt)
+        {
+            spawnAt = Vector3.Zero;
+            // Picks a random point in a 180-by-180 square centred on the player, keeping the
+            // player's height.
+            var candidate = playerPos + new Vector3((float)(_rng.NextDouble() * 2 - 1) * ScanRadius, (float)(_rng.NextDouble() * 2 - 1) * ScanRadius, 0f);
+            if (!PointInPolygon(candidate, territory.Polygon)) return false;
+
+            var safe = World.GetSafeCoordForPed(candidate, false);
+            // A zero vector means no safe spot was found. A safe spot more than 60 units from
+            // the candidate is also rejected, so the ped stays near the chosen point.
+            if (safe == Vector3.Zero || (safe - candidate).Length() > 60f) return false;
+
+            if (territory.GroundLevelOnly)
+            {
+                var streetZ = _campaign.StreetHeightFor(territory);
+                // Probes downward from 4 units above the territory's street height, so
+                // rooftops above that probe point are not hit.
+                var confirmed = World.GetGroundHeight(new Vector3(safe.X, safe.Y, streetZ + 4f));
+                if (confirmed == 0f) return false;
+                // A result of 0 or a height more than 5 units off the street means the probe
+                // found no ground or a different level.
+                if (Math.Abs(confirmed - streetZ) > 5f) return false;
+                var groundSpot = new Vector3(safe.X, safe.Y, confirmed);
+                if (CampaignManager.HasCoverOverhead(groundSpot)) return false;
+                // The ped is lifted one unit so it spawns above the ground rather than in it.
+                safe = groundSpot + new Vector3(0f, 0f, 1f);
+            }
+
+            spawnAt = safe;
+            return true;
+        }
+
         public void ReleaseAllTracked()
         {
             // Dead peds are deleted outright; living ones are handed back to the game.
@@ -164,7 +171,7 @@
             {
                 var ped = kvp.Key;
                 _tracked.Remove(ped);
-                if (ped == null || !ped.Exists()) continue;
+                if (IsGone(ped)) continue;
                 if (ped.IsDead) ped.Delete();
                 else ped.MarkAsNoLongerNeeded();
             }
@@ -176,7 +183,7 @@
             foreach (var kvp in _tracked.ToList())
             {
                 var ped = kvp.Key;
-                if (ped == null || !ped.Exists()) { _tracked.Remove(ped); continue; }
+                if (IsGone(ped)) { _tracked.Remove(ped); continue; }
                 // Peds within 180 units stay tracked. Farther ones are released and forgotten,
                 // which also frees room under MaxTracked.
                 if ((ped.Position - playerPos).Length() < ReleaseDistance) continue;
@@ -209,10 +216,8 @@
             }
 
             var playerPos = player.Position;
-            var territory = _territories.AllTerritories.FirstOrDefault(d =>
-                d.Id != "franklin_home"
-                && _territories.GetState(d.Id).Status != TerritoryStatus.Franklin
-                && PointInPolygon(playerPos, d.Polygon));
+            // No centre-distance filter here: any territory containing the player counts.
+            var territory = FindEnemyTerritoryAt(playerPos, float.PositiveInfinity);
 
             if (territory == null)
             {
@@ -238,8 +243,7 @@
             // each time, every 15 seconds.
             _presenceSince = DateTime.Now;
 
-            string blockedBy;
-            if (_territories.CanStartCampaign(territory.Id, out blockedBy) && _campaign.StartCampaign(territory.Id))
+            if (TryStartCampaign(territory.Id))
             {
                 UI.Notify("~r~They've clocked Franklin on their block~s~ -- " + territory.Name + " is coming out to meet him.");
             }
@@ -256,7 +260,7 @@
             foreach (var kvp in _tracked.ToList())
             {
                 var ped = kvp.Key;
-                if (ped == null || !ped.Exists()) { _tracked.Remove(ped); continue; }
+                if (IsGone(ped)) { _tracked.Remove(ped); continue; }
                 // Asks the game whether the player has damaged this ped.
                 bool damagedByPlayer = Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, ped.Handle, player.Handle, true);
                 if (!damagedByPlayer) continue;
@@ -274,8 +278,7 @@
                     continue;
                 }
 
-                string blockedBy;
-                if (_territories.CanStartCampaign(territoryId, out blockedBy) && _campaign.StartCampaign(territoryId))
+                if (TryStartCampaign(territoryId))
                 {
                     UI.Notify("~r~Franklin's crew opened fire~s~ in " + (def != null ? def.Name : null) + " -- the block is heating up.");
                 }
@@ -310,6 +313,38 @@
         }
 
         /// <summary>
+        /// Finds the first territory containing the position that is neither home turf nor held
+        /// by Franklin. Territories whose centre is maxCentreDistance or more away are skipped
+        /// before the polygon test, as a cheap filter.
+        /// </summary>
+        private TerritoryDefinition FindEnemyTerritoryAt(Vector3 position, float maxCentreDistance)
+        {
+            return _territories.AllTerritories.FirstOrDefault(d =>
+                d.Id != "franklin_home"
+                && _territories.GetState(d.Id).Status != TerritoryStatus.Franklin
+                && (d.Position - position).Length() < maxCentreDistance
+                && PointInPolygon(position, d.Polygon));
+        }
+
+        /// <summary>
+        /// Starts the territory's campaign only if the territory manager allows it; returns true
+        /// when the campaign manager accepted the start.
+        /// </summary>
+        private bool TryStartCampaign(string territoryId)
+        {
+            string blockedBy;
+            return _territories.CanStartCampaign(territoryId, out blockedBy) && _campaign.StartCampaign(territoryId);
+        }
+
+        /// <summary>
+        /// True when a tracked ped has been removed by the game and must not be used.
+        /// </summary>
+        private static bool IsGone(Ped ped)
+        {
+            return ped == null || !ped.Exists();
+        }
+
+        /// <summary>
         /// Ray-casting test on X and Y only; each edge that crosses the point's horizontal line to
         /// its right flips the result. Index j trails i, so the last vertex joins back to the
         /// first.
